When a declaration date has not been filled in, the report prints an invented date in its place. The period dates, the signing date and the payment date all reach the report as plain dates. A missing value therefore shows up as the first day of year 1: "01010001" in the digit cells, or "01-Jan-0001" in the payment date cells. On a printed form this looks like real data and is misleading.

Dates that were never set should leave their cells blank. Real dates should print exactly as they do now. The line spacing after each date cell must stay the same, so the layout below does not shift.

Five handlers in this report print dates. TextInCells43 and TextInCells481 format BasicPeriodTo and BasicPeriodFrom with "ddMMyyyy" and pass the text through the report's ToString. TextInCells45 does the same for DecPayerSignDate and appends one line break. TextInCells419 and TextInCells421 format DecPayerPayDate with "dd-MMM-yyyy" and append two line breaks. Each handler calls ToString(format) on the field directly, and none of them asks whether the date holds a value.

These fields are plain DateTime values, not nullable ones. Nullable DateTime has no ToString overload that takes a format string, so the current calls would not compile if they were nullable. The report's typed data source getters probably convert the raw column value with StiReport.ChangeType and convertNulls set to true, as other reports in the program do. In that case an empty database column arrives as default(DateTime), which is DateTime.MinValue. Formatting that value gives a plausible-looking date from the year 1.

Here is a concrete case. With BasicPeriodTo unset, TextInCells43 today yields "01010001", and the eight cells fill with those digits. With the new lines it yields an empty string, and the cells stay blank. With DecPayerPayDate unset, TextInCells419 today yields "01-Jan-0001\r\n\r\n". The month abbreviation comes from the current culture. With the new lines it yields just "\r\n\r\n". A real date such as 31 December 2009 still gives "31122009" in TextInCells43, both now and after the change.

I put the check in one private helper that takes the date and the format string. It returns string.Empty for DateTime.MinValue and value.ToString(format) otherwise. All five handlers then call this helper instead of formatting the date themselves. The helper is private and new, so no other file depends on its name. The handler names and signatures stay exactly as they are, because the component definitions refer to them.

I considered fixing this in the data source instead, by turning the columns into nullable dates. That would change typed properties that other handlers and expressions may read, and the data source lives outside this file. Repeating a MinValue ternary inline in five places would also work, but it duplicates the rule, and the two copies for DecPayerPayDate would drift easily. A helper keeps the two formats explicit at each call site and holds the "unset" rule in one place. I also rejected printing a placeholder such as dashes. These are boxed form cells, and an unfilled paper form leaves them empty.

The trailing line breaks need care. TextInCells45 adds one and the payment date handlers add two. They exist so the text sits correctly in tall cells, so they stay even when the date is blank. Only the date part becomes empty. The comments on TextInCells43, TextInCells45 and TextInCells419 describe what is printed, so each gets a short note on the blank case to stay accurate. TextInCells421 mirrors TextInCells419 and needs only the call changed.

There are edge cases. The comparison uses DateTime equality, which compares ticks and ignores Kind. A MinValue read with any Kind is therefore still treated as unset. DateTime.MinValue.AddDays(1) is not MinValue and still prints as "02010001". I am deliberately not guessing at other sentinels such as 1 January 1900, because nothing in this report suggests them. Blanking such dates could hide real data. The conditional formatting on Text62 and Text63 and the amount handlers are untouched, because they do not involve dates.

A test should pin down several things. DateTime.MinValue must give an empty value in TextInCells43 and TextInCells481, give "\r\n" in TextInCells45, and give "\r\n\r\n" in TextInCells419 and TextInCells421. A real date must produce exactly the same string as before in all five. The line breaks must be present in both cases. Running the test under a non-English culture should confirm that only real dates carry a localised month name.

@@ -80,16 +80,32 @@
 			e.Value = "_________";
 		}
 
+		/// <summary>
+		/// Formats a date for the date cells. A date that was never filled in arrives as
+		/// DateTime.MinValue; it is returned as an empty string instead of a year-1 date, so
+		/// the cells stay blank rather than showing a date nobody entered. Any other date is
+		/// formatted with the given format string, exactly as before.
+		/// </summary>
+		private string FormatReportDate(DateTime value, string format)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return value.ToString(format);
+		}
+
 		public void TextInCells43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// The "ddMMyyyy" format gives eight digits with no separators: day, month, then the
-			// four-digit year.
-			e.Value = this.ToString(sender, this.RptFormC.BasicPeriodTo.ToString("ddMMyyyy"), true);
+			// four-digit year. An unset date leaves the cells empty.
+			e.Value = this.ToString(sender, this.FormatReportDate(this.RptFormC.BasicPeriodTo, "ddMMyyyy"), true);
 		}
 
 		public void TextInCells481__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, this.RptFormC.BasicPeriodFrom.ToString("ddMMyyyy"), true);
+			e.Value = this.ToString(sender, this.FormatReportDate(this.RptFormC.BasicPeriodFrom, "ddMMyyyy"), true);
 		}
 
 		public void TextInCells44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -99,8 +115,9 @@
 
 		public void TextInCells45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The trailing line break adds an empty line after the date inside the cell.
-			e.Value = this.ToString(sender, this.RptFormC.DecPayerSignDate.ToString("ddMMyyyy"), true) + "\r\n";
+			// The trailing line break adds an empty line after the date inside the cell. It is
+			// kept when the date is unset, so only the date part is left blank.
+			e.Value = this.ToString(sender, this.FormatReportDate(this.RptFormC.DecPayerSignDate, "ddMMyyyy"), true) + "\r\n";
 		}
 
 		public void Text132__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -119,8 +136,8 @@
 		public void TextInCells419__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// "MMM" writes the month as its abbreviated name in the current culture. The two line
-			// breaks add two empty lines after the date.
-			e.Value = this.ToString(sender, this.RptFormC.DecPayerPayDate.ToString("dd-MMM-yyyy"), true) + "\r\n\r\n";
+			// breaks add two empty lines after the date, and stay even when the date is unset.
+			e.Value = this.ToString(sender, this.FormatReportDate(this.RptFormC.DecPayerPayDate, "dd-MMM-yyyy"), true) + "\r\n\r\n";
 		}
 
 		public void TextInCells420__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -163,7 +180,7 @@
 
 		public void TextInCells421__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, this.RptFormC.DecPayerPayDate.ToString("dd-MMM-yyyy"), true) + "\r\n\r\n";
+			e.Value = this.ToString(sender, this.FormatReportDate(this.RptFormC.DecPayerPayDate, "dd-MMM-yyyy"), true) + "\r\n\r\n";
 		}
 
 		public void TextInCells422__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
